The route rules can only say whether a visit definition falls on one given day, and only when the caller has already worked out the weekday and week number. Planning needs the opposite view: from a given date, when is the next visit due, and which days in a period are visit days? Please make both answers available from a definition and dates alone, always agreeing with the existing day check. A definition that can never fall on any day must be recognisable as such, not look like one that is merely off route today. Existing results stay unchanged.

Rotada answers a narrow question: given a definition, a date, a weekday number and a week number, is this day on route? The header comment says the caller supplies those last two, for example from HaftaninGunu and GetIso8601WeekOfYear. That suits a screen listing today's customers, but anyone who wants the next due date has to write a loop, pair the right helpers with each date and decide when to give up.

Giving up is the awkward part. The switch returns false both for a day that is simply not a visit day and for a definition that matches nothing, such as an unknown Periyot or a fractional Gun. A caller looping until true never stops on the second kind, and one who picks a short limit misreports a valid definition as dead. The limit follows from the period rules, so it belongs beside them.

I want two public operations. ZiyaretGunleri returns every visit day between two dates, both ends included, and SonrakiZiyaret returns the first visit day on or after a date, or null. Both go through a small private helper, TarihteRotada, which derives weekday and week from the date and calls Rotada. The period rules therefore stay in one switch, and the new answers cannot drift from the daily one.

The other route is to calculate the next date directly per period: add days to reach a weekday, step months for Periyot 4, step weeks for Periyot 3. That is faster on paper, but it restates each rule a second time, and month lengths and year ends are where such copies disagree. Walking at most about two months of days is cheap, so I prefer the walk. I also keep the helper under its own name instead of adding a second Rotada, so the existing method remains the only one with that name.

The horizon has to be long enough that null really means never. Weekday and flag rules repeat within 7 days. For odd and even weeks the usual gap is 14 days, but after a 53-week year weeks 53 and 1 are both odd, so even weeks 52 and 2 lie 21 days apart. The longest case is Periyot 4 with Gun 31: from 31 March to 31 May is 61 days, because April has no 31st. A window of 61 consecutive days, counting the start day, therefore always contains a match if one can exist.

Take Periyot 4, Gun 31, starting on 1 April 2021. Today Rotada returns false for that date and says nothing more. SonrakiZiyaret walks on and returns 31 May 2021, which is offset 60, the last day of the window. With Gun 31.5 Rotada also returns false on 1 April, yet here SonrakiZiyaret returns null, because no tarih.Day ever equals that value. The two cases become distinguishable.

For the parity case, take Periyot 3, Gun 1, Hafta 0, starting on Tuesday 22 December 2020. Monday 28 December is in week 53 and 4 January 2021 is in week 1, and TekCift gives 1 for both, so neither matches. The answer is 11 January 2021, in week 2. I leave that parity behaviour alone, since the daily check already works this way, and document it at TekCift because the horizon depends on knowing about it. The missing 31st likewise gets a sentence in the Rotada summary.

A few details need care. Time of day is dropped from both ends, so results are midnight dates and a start at 15:00 still counts that same day. An end before the start yields an empty sequence. I count days by offset instead of advancing a date past the end, so the loop itself never steps beyond the last requested day. SonrakiZiyaret adds 60 days to its start, so a start within 60 days of DateTime.MaxValue throws; I accept that for a visit planner.

Tests should pin down the two dated examples, the null for Gun 31.5 and for a flag array with nothing set, and a start day that is itself a visit day being returned. One further test should compare ZiyaretGunleri over a couple of years, including a 53-week one, with a plain day-by-day call to Rotada for each period. The sequence is lazy, so tests must enumerate it.

@@ -2,14 +2,22 @@
  * Decides whether a visit definition falls on a given day. Rotada picks a rule by Periyot: 1 means
  * every day, 2 a weekday, 3 a weekday in odd or even weeks only, 4 a day of the month, and 9–12 a
  * flag array; any other period is never on route. The caller supplies the weekday and week number,
- * for example from HaftaninGunu and GetIso8601WeekOfYear.
+ * for example from HaftaninGunu and GetIso8601WeekOfYear. For planning, SonrakiZiyaret and
+ * ZiyaretGunleri apply the same rules to a run of dates and work out both numbers themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendeFen.Mikro.Temsilci;
 
 public static class RotaGunuKarari
 {
+    /// <summary>
+    /// Any definition that can match at all matches within this many consecutive days. The widest
+    /// gap is Periyot 4 with Gun 31: 31 March to 31 May is 61 days.
+    /// </summary>
+    private const int AramaUfkuGun = 61;
+
     public readonly struct ZiyaretTanimi
     {
         public ZiyaretTanimi(int periyot, decimal gun, int hafta, bool[] gunler)
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// The decimal Gun is compared exactly, so a fractional value never matches. Example: Periyot
-    /// 3, Gun 1, Hafta 1 matches a Monday in week 7, since TekCift(7) is 1.
+    /// 3, Gun 1, Hafta 1 matches a Monday in week 7, since TekCift(7) is 1. Periyot 4 skips months
+    /// that lack the day; it does not fall back to the last day of the month.
     /// </summary>
     public static bool Rotada(ZiyaretTanimi tanim, DateTime tarih,
                               int haftaninGunu, int kacinciHafta) => tanim.Periyot switch
@@ -42,6 +51,37 @@
         _ => false,
     };
 
+    /// <summary>
+    /// First visit day on or after baslangic (time of day ignored). Null means the definition
+    /// never falls on any day, e.g. an unknown Periyot or a fractional Gun.
+    /// </summary>
+    public static DateTime? SonrakiZiyaret(ZiyaretTanimi tanim, DateTime baslangic)
+    {
+        var ufuk = baslangic.Date.AddDays(AramaUfkuGun - 1);
+        foreach (var gun in ZiyaretGunleri(tanim, baslangic, ufuk))
+            return gun;
+        return null;
+    }
+
+    /// <summary>
+    /// Visit days from baslangic to bitis, both included, in date order. Empty when bitis is
+    /// before baslangic.
+    /// </summary>
+    public static IEnumerable<DateTime> ZiyaretGunleri(ZiyaretTanimi tanim,
+                                                       DateTime baslangic, DateTime bitis)
+    {
+        var ilkGun = baslangic.Date;
+        int sonSira = (bitis.Date - ilkGun).Days;
+        for (int i = 0; i <= sonSira; i++)
+        {
+            var gun = ilkGun.AddDays(i);
+            if (TarihteRotada(tanim, gun)) yield return gun;
+        }
+    }
+
+    private static bool TarihteRotada(ZiyaretTanimi tanim, DateTime tarih)
+        => Rotada(tanim, tarih, HaftaninGunu(tarih), GetIso8601WeekOfYear(tarih));
+
     private static bool GunIsaretli(bool[]? gunler, int haftaninGunu)
     {
         // With a six-flag array, Sunday (7) exceeds Length and is never on route.
@@ -51,6 +91,7 @@
 
     /// <summary>
     /// Sayı tek ise 1 (Tek hafta), çift ise 0 (Çift hafta).
+    /// 53 haftalık yılın sonunda 53 ve 1 art arda tek gelir; çift haftaların arası 21 güne çıkar.
     /// </summary>
     public static int TekCift(int sayi) => (sayi % 2) != 0 ? 1 : 0;
 
